When an operator picks a receipt and the stock lookup does not succeed, or no bag rows come back for the delivery order's paddy, the form simply stops. Nothing is filled in and no message appears, so the operator cannot tell whether to wait, retry or correct something. Tell them why the order was not loaded, separating the distinct causes. Successful loading must stay as it is.

The final step of the handler runs only when the stock table's FStatus is SUCCESS and dtSocietyBags has at least one row. That if has no alternative branch, so every other combination ends without a word to the operator. The bag lookup just above it makes this worse: its catch is empty, and a PaddyType outside "1" to "6" matches no branch, so no call is made at all. A thrown service call, an unknown paddy type and a genuinely empty answer therefore all look the same by the time the row count is tested.

A single generic message at the end would break the silence but still leave the operator guessing, because retrying helps when the server is unreachable and does nothing when the order carries an unexpected paddy type. To tell the cases apart, I need two facts to survive the try block: which variety was chosen, and whether the service call returned. I keep them in paddyVariety and bagsFetched, declared before the try. With the variety held in a variable, the three near-identical service calls become one, which runs only when a variety was matched and receives the same MOTA, PATLA or SARNA argument as today.

At the end I test the failures first and leave the loading block as the last else. It is then reached under exactly the old condition: stock status SUCCESS and a non-zero row count. Stock is checked before bags, as it is now, so if both are bad the operator sees only the stock message. I word that one neutrally, as information not received, because I know only that the status is something other than SUCCESS, not what the other values mean. Each failure also puts the focus on txtDOSearch.

Take PaddyType "3" with stock SUCCESS and an empty bag result. At present PATLA is requested, the count is 0 and the handler ends silently; afterwards the operator reads that no bag information is available for PATLA. With PaddyType "7", no request is made either way and the table is presumably still empty from the start of the handler; today that is silent, and afterwards the message says the order's paddy type is not valid. If the PATLA call throws instead, bagsFetched stays false and the operator is asked to try again later.

One edge is a failure while reading PaddyType itself: it lands in the same catch with paddyVariety still empty, so it is reported as an invalid paddy type, which is close enough to the truth. Tests should pin one message for each of the four causes, the stock message winning when both lookups are bad, and types "1" through "6" still requesting the same variety and reaching the loading block when rows come back. The form is opened through its parameterless constructor from the MDI window, and nothing here affects that.

@@ -170,20 +170,28 @@
             {
             }
 
+            string paddyVariety = "";
+            bool bagsFetched = false;
             try
             {
                 string paddyType = dtTransportDeliveryOrder.Rows[0]["PaddyType"].ToString();
                 if (paddyType.Equals("1") || paddyType.Equals("2"))
                 {
-                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_SK("MOTA", GlobalValue.getPCID);
+                    paddyVariety = "MOTA";
                 }
                 else if (paddyType.Equals("3") || paddyType.Equals("4") || paddyType.Equals("5"))
                 {
-                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_SK("PATLA", GlobalValue.getPCID);
+                    paddyVariety = "PATLA";
                 }
                 else if (paddyType.Equals("6"))
                 {
-                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_SK("SARNA", GlobalValue.getPCID);
+                    paddyVariety = "SARNA";
+                }
+
+                if (paddyVariety != "")
+                {
+                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_SK(paddyVariety, GlobalValue.getPCID);
+                    bagsFetched = true;
                 }
             }
             catch (Exception)
@@ -198,7 +206,29 @@
             {
             }
 
-            if (dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS") && dtSocietyBags.Rows.Count > 0)
+            // Tell the operator why the delivery order could not be loaded.
+            if (!dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
+            {
+                MessageBox.Show("उपार्जन केंद्र के स्टॉक की जानकारी प्राप्त नहीं हुई ,कृपया थोड़ी देर बाद पुनः प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                txtDOSearch.Focus();
+            }
+            else if (dtSocietyBags.Rows.Count == 0)
+            {
+                if (paddyVariety == "")
+                {
+                    MessageBox.Show("चयनित ट्रांसपोर्टर डिलीवरी ऑर्डर में धान का प्रकार मान्य नहीं है | ", "सोसायटी सॉफ्टवेयर ");
+                }
+                else if (!bagsFetched)
+                {
+                    MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                }
+                else
+                {
+                    MessageBox.Show("धान की किस्म " + paddyVariety + " के लिए बारदाने की जानकारी उपलब्ध नहीं है | ", "सोसायटी सॉफ्टवेयर ");
+                }
+                txtDOSearch.Focus();
+            }
+            else
             {
                 getBagsHeader();
                 txtDOSearch.ReadOnly = true;
